The line check throws whenever the database returns error text that is only blanks or line breaks, so callers whose procedure pads its error output get false failures and lose the line's results. Callers should be able to opt into treating such text as success, with no change for anyone else.

Right now the throwing form of VERIF_LINEA calls the overload with the extra error-text out parameter, then tests p_sqlerrm with string.IsNullOrEmpty. Null and "" pass. Any other text throws a DalrazoException naming CS_B2X_PKG.VERIF_LINEA, and that includes text that is only whitespace, as the comment above the check says. The six results are copied to the caller's out parameters only after the check. So a padded but otherwise empty error text throws, and the caller never receives results that are probably valid. Callers cannot relax this without rewriting the wrapper around the lower-level overload.

I want an opt-in switch rather than a new default, because some callers may rely on whitespace throwing. The least intrusive form is an optional bool, p_ignorar_blancos, placed after the last out parameter with a default of false. Calls that pass the twenty current arguments still compile and behave exactly as before. It carries no database-type attribute because it never reaches the database call. The inner call passes twenty-two arguments, ending with out p_sqlerrm and null, so it still resolves to the lower-level overload. When the flag is set, I trim p_sqlerrm before the existing emptiness test. That single step makes whitespace-only text count as success. It also gives any real message that still throws without its surrounding blanks, which is what a caller who asks for this would expect.

Edge cases: a null p_sqlerrm must not be trimmed, so the trim is guarded. Text with content inside blanks still throws under the flag. The comment at the check and the file header, which both say any non-empty or whitespace text throws, need rewording to describe the option. A test should pin three things. With the default, "  " still throws with the message "  ". With the flag set, "  " returns normally and all six outputs are filled. With the flag set, " ORA-20001: x \n" throws with the message "ORA-20001: x".

For example, with p_sqlerrm = "\n" and no extra argument, the present and new code both throw DalrazoException("\n", "CS_B2X_PKG.VERIF_LINEA"). With p_ignorar_blancos = true, the new code trims it to "", skips the throw, and copies gaart_cod_new through pj_dtomed_new to the caller.

@@ -2,7 +2,8 @@
  * Gives callers a throwing form of the line check: it calls the VERIF_LINEA overload that adds an
  * error-text out parameter and a trailing null argument. A non-empty error text becomes a
  * DalrazoException, and only after that check are the six results copied to the caller's out
- * parameters.
+ * parameters. An optional last argument lets error text that is only whitespace count as success,
+ * and trims the text of any exception thrown.
  */
 using System;
 using System.Data;
@@ -30,7 +31,8 @@
 							[DATE] out DateTime? p_f_entrprev_new,
 							[NUMBER(13,4)] out decimal? p_c_uni1_new,
 							[NUMBER(13,4)] out decimal? p_pr_precio_new,
-							[NUMBER] out decimal? p_pj_dtomed_new)
+							[NUMBER] out decimal? p_pj_dtomed_new,
+							bool p_ignorar_blancos = false)
         {
 			// These locals take the outputs first, so on a throw the caller's variables are left
 			// as they were. Passing the outs straight through would let them be written before the
@@ -61,7 +63,13 @@
 				, out pj_dtomed_new
 				, out p_sqlerrm
 				, null);
-			// Null and "" both count as success. Any other text, even whitespace, throws.
+			// Null and "" always count as success. Whitespace-only text throws unless
+			// p_ignorar_blancos is set; then it counts as success too, and the message of
+			// any exception thrown is trimmed.
+			if(p_ignorar_blancos && p_sqlerrm != null)
+			{
+				p_sqlerrm = p_sqlerrm.Trim();
+			}
 			if(!string.IsNullOrEmpty(p_sqlerrm))
 			{
 				// The second argument names the package procedure, so a caught DalrazoException
